The end-of-round show only handles players on the winning or losing side. When the fight result has no winner and no loser, as after a draw, nobody is put into the wait state, so players carry on with whatever they were doing when the round stopped. The same happens to a player whose side is missing from the result. Everyone on neither side should stand waiting during the show, under the same rules for dead and skill-casting players as the others. They get no victory or defeat action, and the show's timing stays as it is.

On begin, the state walks the visual world's player teams and sorts each current entity by camp. An entity goes into the winner list only if the fight result has a winner and the camps match, and into the loser list only if it has a loser and the camps match. There is no third outcome. A player who matches neither test is dropped, and nothing afterwards has a reference to that player.

That matters because the lists are the only route to the wait state. The two loops after the sorting send living entities that are not in a skill to EST_PVM_WAIT, and the end of the prepare phase forces the winners and losers there again. The code clearly expects a null winner or loser, since it tests for both and a comment says the list stays empty. It just never considers what the players of that camp should do instead. Both being null is probably how a draw arrives, though I infer that from the checks.

Take a result where winner and loser are both null and two living players from camps 1 and 2 are running. Today both lists are empty, both loops do nothing, and the forced wait at the end of prepare has no targets. At 30 frames per second the show still lasts its 87 frames, with two players who were never told to stop. With the new lines both players land in a neutral list, go to EST_PVM_WAIT on begin, and are forced there once more when prepare ends at frame 60.

A one-sided result shows the same gap. Say the winner is in camp 1 and the loser is null, with player A in camp 1 and player B in camp 2. Today A is listed and waits, while B is ignored. Afterwards A is still a winner exactly as before, and B is neutral and waits. If B is dead, B joins the list but both passes leave the entity alone, which is the treatment a dead winner or loser gets already.

I want a separate list rather than putting unmatched players into the loser list. That would be shorter, but those players would then receive whatever is forced on losers later in the show, and a draw would look like a defeat for everyone. A list of their own lets me give them the wait state and nothing more. Simply sending every player to wait regardless of side would cover the begin step, but the end of prepare would still need to know whom to reach, so the list earns its place.

The sorting keeps its two independent camp tests and their order. I record whether either one matched, and only an unmatched entity becomes neutral. Turning the tests into an else-if chain would be tidier, but it would quietly change what happens if both sides ever carried the same camp, and nothing here calls for that. The neutral branch does not read the camp at all, so with no winner and no loser a null current entity is added without being dereferenced, and both wait passes skip it.

The begin rule is currently written out twice, once per list, with the same three conditions. A third copy would be easy to let drift, so I move the rule into one helper and call it for winners, losers and neutrals in that order. Conditions and target state stay the same, so winners and losers get what they get today. The remark about skill casters moves with the rule, and since it now covers three groups it should speak of the later force calls in general rather than of the winner one alone.

The second pass matters as much as the first. A neutral player in the middle of a skill on begin is deliberately left alone, just as a winner would be. If I handled only the begin step, that player might never be brought to rest. So I add a neutral counterpart to the existing force methods, with the same checks for null, dead and missing main state, and call it beside the other two when prepare ends. It does not look at skill state, which is what lets it catch that player.

The rest is housekeeping: the new list is rebuilt on begin and cleared on end like the others, and the file's opening comment should mention the third group. The thresholds and the phase order are not involved, so the end message goes up when it does now. The copy state factory builds this state from a game, a state id and a parent, and that constructor is untouched. One visible consequence is that a player from some third camp would also start waiting even when both sides are known. I think that is right for a show in which the round is over.

A test should pin down the draw first: two living players, no winner, no loser, both in the wait state after begin. Next comes the one-sided result, checking that the unmatched player waits and the winner is treated as before. A neutral player in a skill should keep that state on begin and be switched at the end of prepare, and a dead one should never be switched. Finally, an ordinary win should leave the neutral list empty.

@@ -1,6 +1,7 @@
 /*
  * Plays the end-of-round show for a TSports copy. On begin it splits the visual world's player
- * entities into winner and loser lists by camp and puts idle ones into the wait state. It then
+ * entities into winner, loser and neutral lists by camp and puts idle ones into the wait state.
+ * Neutral players are on neither side, as after a draw, and only ever wait. The state then
  * counts update frames through a small phase machine that forces winner and loser actions and
  * finally throws MSG_LSSTATE_ENDSHOWING_END to the parent state. All timings are frame counts
  * derived from libLockstep.Config.FRAME_RATE and compared against one counter that starts at zero
@@ -41,6 +42,8 @@
         };
         List<LSEntity> m_winnerList;
         List<LSEntity> m_loserList;
+        // Players on neither side of the fight result. They wait and get no win or lose action.
+        List<LSEntity> m_neutralList;
         /// <summary>
         /// These fields and m_iCameraMoveTime are frame counts. m_iAccLastTime is the running count
         /// since begin, and the others are thresholds it is compared against.
@@ -63,41 +66,32 @@
             sFightResult fightResult = game.Main_EntityWorld.MatchFightRecord.GetLatestFightResult();
             m_winnerList = new List<LSEntity>();
             m_loserList = new List<LSEntity>();
+            m_neutralList = new List<LSEntity>();
             foreach (var v in game.Visual_EntityWorld.PlayerTeamManager.AllPLayerTeamList)
             {
+                bool bOnSide = false;
                 // A null winner or loser in the fight result leaves that list empty, so the
-                // matching actions below have no targets.
+                // matching actions below have no targets and the players become neutral.
                 if (null != fightResult.winner 
                     && v.Value.CurEntity.Camp == fightResult.winner.Camp)
                 {
                     m_winnerList.Add(v.Value.CurEntity);
+                    bOnSide = true;
                 }
                 if (null != fightResult.loser
                     && v.Value.CurEntity.Camp == fightResult.loser.Camp)
                 {
                     m_loserList.Add(v.Value.CurEntity);
-                }
-            }
-            foreach (LSEntity en in m_winnerList)
-            {
-                // Entities that are dead or casting a skill keep their current state here. The
-                // later ForceWinnerState call does not check skill state.
-                if (null != en && 
-                    true == en.Attribute.IsAlive &&
-                    false == en.BehaviorData.InSkillState)
-                {
-                    en.Behavior.StateMain.GotoSubState(LSEntityStateType.EST_PVM_WAIT);
-                }
-            }
-            foreach (LSEntity en in m_loserList)
-            {
-                if (null != en &&
-                    true == en.Attribute.IsAlive &&
-                    false == en.BehaviorData.InSkillState)
-                {
-                    en.Behavior.StateMain.GotoSubState(LSEntityStateType.EST_PVM_WAIT);
-                }
-            }
+                    bOnSide = true;
+                }
+                if (false == bOnSide)
+                {
+                    m_neutralList.Add(v.Value.CurEntity);
+                }
+            }
+            SetIdleToWait(m_winnerList);
+            SetIdleToWait(m_loserList);
+            SetIdleToWait(m_neutralList);
             // Worked example at 30 frames per second: prepare lasts 60 frames and camera move 6.
             // The phase reaches Idle at frame 75 and the end message goes up at frame 75 + 6 * 2 =
             // 87.
@@ -114,6 +108,7 @@
             base.OnStateEnd();
             m_winnerList.Clear();
             m_loserList.Clear();
+            m_neutralList.Clear();
         }
 
 
@@ -133,6 +128,7 @@
                     
                     ForceWinnerState((int)LSEntityStateType.EST_PVM_WAIT);
                     ForceLoserState((int)LSEntityStateType.EST_PVM_WAIT);
+                    ForceNeutralState((int)LSEntityStateType.EST_PVM_WAIT);
                 }
             }
             if (EnShowState.ESS_CameraMove == m_state)//镜头移动完毕
@@ -178,13 +174,37 @@
                     en.Behavior.StateMain.GotoSubState(StateType);
             }
         }
-        void ForceLoserState( int StateType )
-        {
-            foreach (LSEntity en in m_loserList)
+        void ForceNeutralState( int StateType )
+        {
+            foreach (LSEntity en in m_neutralList)
             {
                 if (null != en && true == en.Attribute.IsAlive && null != en.Behavior.StateMain)
                     en.Behavior.StateMain.GotoSubState(StateType);
             }
         }
+        /// <summary>
+        /// Begin step for one list. Entities that are dead or casting a skill keep their current
+        /// state here. The later Force calls do not check skill state.
+        /// </summary>
+        void SetIdleToWait( List<LSEntity> entityList )
+        {
+            foreach (LSEntity en in entityList)
+            {
+                if (null != en &&
+                    true == en.Attribute.IsAlive &&
+                    false == en.BehaviorData.InSkillState)
+                {
+                    en.Behavior.StateMain.GotoSubState(LSEntityStateType.EST_PVM_WAIT);
+                }
+            }
+        }
+        void ForceLoserState( int StateType )
+        {
+            foreach (LSEntity en in m_loserList)
+            {
+                if (null != en && true == en.Attribute.IsAlive && null != en.Behavior.StateMain)
+                    en.Behavior.StateMain.GotoSubState(StateType);
+            }
+        }
     }
 }
